The deal image on the detail page loads unreliably. The downloaded response is copied with a single read that is assumed to fill the buffer, so a short read leaves a broken or padded image file. A response that cannot be stored or decoded throws out of the completion handler. The page also crashes on load when it has no deal or the image address is not a valid absolute URI. It starts a new download every time it is shown again. The image should load once, in full, and failures should simply leave the image as it was with the spinner hidden.

Today the page starts the image download from PhoneApplicationPage_Loaded. It builds a WebClient, calls OpenReadAsync with new Uri(currenttuan.image), and only then attaches client_OpenReadCompleted. The completion handler checks e.Error. It then allocates a byte array of e.Result.Length and calls e.Result.Read once for the whole length. It writes that buffer to TempJPEG.jpg, reopens the file and hands it to a BitmapImage. Finally it sets prog.IsVisible to false. Each of these steps has a weakness of its own, and together they make the image loading fragile.

The most concrete bug is the single Read. Stream.Read is only required to return at least one byte when data remains. It may return fewer than requested, and the return value is ignored here. If a 30000-byte response comes back with only 1000 bytes from the first Read, the code still writes all 30000 bytes of the buffer. The file then holds 1000 real bytes followed by 29000 zeros. SetSource then either throws or shows a truncated picture. Relying on Length has a second risk: a stream that does not know its length throws on that property.

The second problem is that nothing in the completion handler is protected. Isolated storage operations, the read and BitmapImage.SetSource can all throw. An exception there propagates out of an event handler on the UI thread, which on the phone takes the app down. The documented promise that the indicator is hidden whether or not the download succeeded also holds only for e.Error. A bad payload never reaches the line that hides prog.

The third problem is in the Loaded handler itself. OnNavigatedTo sets currenttuan only when app state holds "selecteditem". Without that key, currenttuan is null and currenttuan.image throws a NullReferenceException during page load. An image field that is null, empty or not an absolute URI makes the Uri constructor throw in the same place. The page has no chance to show the text it did load.

The fourth problem is that Loaded is not a one-time event on this platform. It fires again whenever the page becomes visible after another page or a chooser task. That happens after About, the Sina pages, the email or SMS composer, or the browser opened by the link button. Each time, a fresh WebClient downloads the same image again and rewrites TempJPEG.jpg. The indicator was already hidden after the first load and is not shown for these repeat downloads, so they run silently.

The fix I want keeps the shape of the page. The Loaded handler should do nothing when the image is already on screen or a download is already running. I track that with a flag set on success and a field holding the running WebClient, cleared when the completion arrives. Keeping the client in a field rather than a local also keeps a reference to the pending request for its lifetime. When there is no deal or the address does not parse, the handler hides the indicator and returns. This mirrors the browser button, which already wraps new Uri(detaillink) in a try and falls back on failure. I keep new Uri(string) inside a bare try/catch in the same style rather than reaching for another parsing API. That way exactly the addresses accepted today are still accepted. The handler is also attached before OpenReadAsync is called, which is the natural order and removes any doubt about missing the completion.

In the completion handler I first read the entire response into memory with a small static helper. The helper loops over Read in fixed-size chunks into a MemoryStream until Read returns zero, and returns ToArray. That removes the dependence on Length and on a single Read. I considered simply looping Read over the existing Length-sized buffer. That would still fail on a stream whose Length is unavailable, and the chunked copy is hardly longer. The bytes are then written to TempJPEG.jpg exactly as before, with the same delete-then-create sequence. The file is reopened for SetSource as it is now. The file name stays as it is because favdetail uses the same name. The comment about that sharing stays.

The whole body of the completion handler goes into try/catch/finally. The catch is empty apart from a comment saying that the image is left as it was, which is the behaviour already described for e.Error. The finally hides prog, so the indicator is hidden on every path. The explicit Dispose calls inside the using blocks were redundant, and the response stream now lives in its own using. The flag marking the image as loaded is set only after img.Source is assigned. A failed attempt therefore leaves the flag false, and the next time the page is shown, Loaded tries again and shows the indicator again while doing so. I think that retry is more useful than giving up for the page's lifetime. It is also why the Loaded handler explicitly sets prog.IsVisible to true before starting.

Take the short-read example again: 1000 bytes returned by the first Read of a 30000-byte response. Today that yields a 30000-byte file with 29000 zero bytes, and likely an exception from SetSource. With the loop, the later Read calls return the remaining 29000 bytes in chunks. The file holds the real 30000 bytes and the image shows. Now take the navigation example. The user opens the deal, the image loads, and the user taps About and comes back. Today Loaded fires a second download of the same image without showing the indicator. With the change, the loaded flag is already true, the handler returns at once, and nothing is downloaded.

Edge cases matter. A deal whose image field is an empty string fails new Uri and now ends with the indicator hidden and the placeholder left in place. Previously it crashed. A page opened without "selecteditem" now loads with empty text blocks and no spinner, instead of throwing during Loaded. The bar handlers still assume currenttuan and detailall are set. That is outside this change, and the currenttuan comment keeps saying so for them. A completion that carries an error clears the running-client field, so a later Loaded can retry. The same holds for one whose bytes cannot be decoded.

A few comments become false and must follow. The file header says the image is downloaded when the page loads. It should say this happens the first time the page loads with a usable address. The currenttuan summary says the image download needs OnNavigatedTo to set it first, which is no longer true. The prog summary must mention that the indicator is also hidden when no download can start, and shown again on a retry. The completion handler's summary should say that storage and decoding failures are absorbed too, not only download errors.

Nothing a caller depends on changes. Loaditem, TrimDetail, the favourite saving, the share and pin handlers, and the temporary file name stay as they are. The class stays a page with the same public surface. The only visible differences are that broken data no longer crashes the page and that returning to it no longer refetches the image.

A test should pin several things down. The byte helper should return every byte from a stream that deliberately returns one byte per Read, and an empty array for an empty stream. Loaded should start no download when the deal is absent or its image address is relative or empty, and it should hide the indicator in those cases. After one successful completion, a second Loaded should not create another client. After a completion whose payload is not an image, the indicator should be hidden, no exception should escape, and a later Loaded should try again.

@@ -1,8 +1,10 @@
 /*
  * Shows one group-buying deal taken from app state under "selecteditem". OnNavigatedTo passes the
  * deal to Loaditem, which fills the text blocks and builds detailall and detaillink for the share
- * and browser buttons. When the page loads, the deal image is downloaded, written to a temporary
- * isolated storage file and shown, and the tray progress indicator is hidden. The application bar
+ * and browser buttons. The first time the page loads with a usable image address, the deal image
+ * is downloaded in full, written to a temporary isolated storage file and shown; later Loaded
+ * events do not fetch it again once it is shown. The tray progress indicator is hidden whether the
+ * download succeeds, fails or cannot start. The application bar
  * saves the deal, shares it, opens its link or toggles a Start tile that leads to favdetail.
  */
 using System;
@@ -37,16 +39,27 @@
         string detaillink;
         /// <summary>
         /// The deal on screen, read by the image download and every bar handler. OnNavigatedTo must
-        /// set it before they run.
+        /// set it before the bar handlers run; when it is unset the image download is skipped.
         /// </summary>
         private tuanItem currenttuan;
         private IsolatedStorageSettings userSettings = IsolatedStorageSettings.ApplicationSettings;
 
         /// <summary>
         /// Indeterminate tray indicator, visible from construction until the image download
-        /// completes, whether or not the download succeeded.
+        /// completes, whether or not the download succeeded. It is also hidden when no download can
+        /// start, and shown again while a failed download is retried.
         /// </summary>
         ProgressIndicator prog;
+        /// <summary>
+        /// Client of the image download in progress, or null when none is running. A Loaded event
+        /// that arrives while it is set starts no second download.
+        /// </summary>
+        WebClient imageClient;
+        /// <summary>
+        /// True once the deal image has been stored and shown. Later Loaded events, such as on
+        /// returning from About or a share task, then leave the image alone.
+        /// </summary>
+        bool imageLoaded;
         public detail()
         {
             InitializeComponent();
@@ -152,44 +165,100 @@
 
         private void PhoneApplicationPage_Loaded(object sender, RoutedEventArgs e)
         {
-            WebClient client = new WebClient();
-            client.OpenReadAsync(new Uri(currenttuan.image));
-            client.OpenReadCompleted += new OpenReadCompletedEventHandler(client_OpenReadCompleted);
+            // Loaded fires again whenever the page is shown after another page or task, so the
+            // image is fetched only when it is neither shown nor already on its way.
+            if (imageLoaded || imageClient != null)
+            {
+                return;
+            }
+            Uri imageUri = null;
+            if (currenttuan != null)
+            {
+                try
+                {
+                    // A null, empty or relative address makes the Uri constructor throw.
+                    imageUri = new Uri(currenttuan.image);
+                }
+                catch
+                {
+                    imageUri = null;
+                }
+            }
+            if (imageUri == null)
+            {
+                // Nothing can be downloaded, so the indicator must not keep spinning.
+                prog.IsVisible = false;
+                return;
+            }
+            prog.IsVisible = true;
+            imageClient = new WebClient();
+            // The handler is attached before the request starts so the completion cannot be missed.
+            imageClient.OpenReadCompleted += new OpenReadCompletedEventHandler(client_OpenReadCompleted);
+            imageClient.OpenReadAsync(imageUri);
         }
 
         /// <summary>
         /// Copies the whole response into TempJPEG.jpg, replacing any earlier file, then reopens
-        /// the file as the image source. On error the image is left as it was, but the indicator is
-        /// still hidden.
+        /// the file as the image source. On a download error, or when the response cannot be
+        /// stored or decoded, the image is left as it was and a later Loaded event tries again, but
+        /// the indicator is still hidden.
         /// </summary>
         void client_OpenReadCompleted(object sender, OpenReadCompletedEventArgs e)
         {
-            if (e.Error == null)
-            {
-                IsolatedStorageFile isoStore;
-                isoStore = IsolatedStorageFile.GetUserStoreForApplication();
-                string tempJPEG = "TempJPEG.jpg";
-                if (isoStore.FileExists(tempJPEG)) isoStore.DeleteFile(tempJPEG);
-                using (IsolatedStorageFileStream fileStream = isoStore.OpenFile(tempJPEG, FileMode.Create))
-                {
-                    var size = e.Result.Length;
-                    var bytes = new byte[size];
-                    // A single Read of Length bytes fills the buffer. favdetail uses the same file
-                    // name, so each download overwrites the file.
-                    e.Result.Read(bytes, 0, bytes.Length);
-                    fileStream.Write(bytes, 0, bytes.Length);
-                    fileStream.Dispose();
-                    e.Result.Dispose();
-                }
-                using (IsolatedStorageFileStream fileStream = isoStore.OpenFile(tempJPEG, FileMode.Open))
-                {
-                    BitmapImage bitmapImage = new BitmapImage();
-                    bitmapImage.SetSource(fileStream);
-                    img.Source = bitmapImage;
-                    fileStream.Dispose();
-                }
-            }
-            prog.IsVisible = false;
+            imageClient = null;
+            try
+            {
+                if (e.Error == null)
+                {
+                    byte[] bytes;
+                    using (Stream response = e.Result)
+                    {
+                        bytes = ReadAllBytes(response);
+                    }
+                    IsolatedStorageFile isoStore;
+                    isoStore = IsolatedStorageFile.GetUserStoreForApplication();
+                    string tempJPEG = "TempJPEG.jpg";
+                    if (isoStore.FileExists(tempJPEG)) isoStore.DeleteFile(tempJPEG);
+                    // favdetail uses the same file name, so each download overwrites the file.
+                    using (IsolatedStorageFileStream fileStream = isoStore.OpenFile(tempJPEG, FileMode.Create))
+                    {
+                        fileStream.Write(bytes, 0, bytes.Length);
+                    }
+                    using (IsolatedStorageFileStream fileStream = isoStore.OpenFile(tempJPEG, FileMode.Open))
+                    {
+                        BitmapImage bitmapImage = new BitmapImage();
+                        bitmapImage.SetSource(fileStream);
+                        img.Source = bitmapImage;
+                    }
+                    imageLoaded = true;
+                }
+            }
+            catch
+            {
+                // A response that cannot be stored or decoded leaves the image as it was.
+            }
+            finally
+            {
+                prog.IsVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a stream to its end. Read may return fewer bytes than asked for, and the stream
+        /// may not know its length, so bytes are collected in chunks until Read returns 0.
+        /// </summary>
+        private static byte[] ReadAllBytes(Stream source)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                byte[] chunk = new byte[4096];
+                int read;
+                while ((read = source.Read(chunk, 0, chunk.Length)) > 0)
+                {
+                    buffer.Write(chunk, 0, read);
+                }
+                return buffer.ToArray();
+            }
         }
 
         /// <summary>
